Every report line this driver prints goes back through the IDE object model. It asks `dte.Solution` afresh for each project it creates, for the client project, for the startup project and for the template path, and it walks `Solution.Projects` twice. For each web project it builds the three property names and fetches `Properties` once per property. Against a real IDE each of these is a cross-process call. The driver should reach the solution and its collections only as often as it needs to. The printed output must not change in any way.

The driver does its work in three stages. It builds the projects named on the command line, runs the wizard, and then reports. In each stage it reaches the solution through `dte.Solution` again instead of holding on to it. The loop over the command-line projects passes `dte.Solution` to each constructor. The client project gets it once more. The report asks for it when it enumerates the projects, when it reads `SolutionBuild.StartupProjects`, when it enumerates the projects a second time, and once or twice for `TemplatePath`. Against the stubs each call is cheap. Against a real IDE, where this code is meant to stand in for the host, each property get on the automation model probably crosses a COM boundary, and enumerating `Projects` builds a fresh enumerator each time.

Take `C:\Sln Client Site=http://localhost:1234/ Lib` as an example. Today `dte.Solution` is fetched twice in the creation loop and once for the client. After that it is fetched once for the first `foreach`, once for the startup line, once for the second `foreach` and once for the `TemplatePath` test, plus once more if a template path is set. That makes seven or eight fetches. The project collection is walked twice, and both walks go over all three projects even though only `Site` is a web project. For `Site` the inner loop concatenates "WebApplication." onto each of the three names, which gives three string allocations. It also reads `web.Properties` three times before calling `Item`.

The fix is to fetch the solution once, right after the `DTE` is built, and use that local everywhere the code now writes `dte.Solution`. The wizard receives `dte` itself and still reaches the solution its own way. The projects it adds, such as a server project made from the template, land in the same solution object. So the report still sees them, probably because the stub returns one solution for the lifetime of the `DTE`, as a real IDE does. The single fetch comes after construction, so nothing is read before the solution exists.

For the report, I fold the two walks into one. The first walk prints every `UniqueName`. The second walk only exists to find the `WebProject` entries. A single pass can print each name and collect the web projects into a `List<WebProject>` in the same order. The startup line then prints between the two groups exactly as before, and the web details loop runs over the short list instead of the whole collection. I considered printing the web details inside the first pass. That would interleave them with the project lines and change the output order, so the list is the right tool.

The property names never change, so I build the short names and their "WebApplication."-prefixed keys once, in static arrays next to `RegistryRoot`. The details loop indexes both arrays together. It prints the short name as now and looks the value up by the full key, with `web.Properties` read once per web project. `Array.ConvertAll` derives the keys from the short names, so the two arrays cannot drift apart. `TemplatePath` is read into a local once and used both for the test and for the print.

Edge cases. With only the two required arguments the solution still holds whatever the wizard adds, and the single pass handles an empty collection. If no web project exists, the list stays empty and no web section prints, as today. If `LinkedProject` is null, the "(none)" text is unchanged. The `for` index inside the web loop reuses the name `i`. That is fine, because the earlier `i` lives only in its own sibling `for` scope. The usage path and exit code 2 are untouched. So is the order of registry write, wizard calls and the `$linkedserverprojectpath$` line.

Nothing else in the program depends on these locals or on the order of enumeration. The new static arrays are private to the class, and `Main` keeps its signature. No comment becomes false. I add comments to explain why the solution is fetched once and why the report makes one pass.

A test should run the example before and after with a mix of plain and web projects, for instance the arguments above, and check that the output is identical line for line. The checks should cover the "project:" lines in solution order, the startup line, each web project's three property lines in DebugStartAction, StartExternalUrl, AutoAssignPort order, and the template line when it is present. A counting stub for `Solution` and `Properties` could also pin down that the solution is fetched once and that each web project's property collection is read once.

@@ -11,6 +11,11 @@
 static class Program
 {
     const string RegistryRoot = @"Software\Microsoft\VisualStudio\10.0";
+
+    // The web project properties that are reported, and the full names they are looked up by,
+    // built once rather than for every project.
+    static readonly string[] WebProperties = { "DebugStartAction", "StartExternalUrl", "AutoAssignPort" };
+    static readonly string[] WebPropertyKeys = Array.ConvertAll(WebProperties, p => "WebApplication." + p);
 
     static int Main(string[] args)
     {
@@ -30,6 +35,8 @@
             key.SetValue("CacheFolder", Path.Combine(folder, "TemplateCache"));
 
         var dte = new DTE(folder, RegistryRoot);
+        // The solution is fetched once; every project below is added to and read from it.
+        var solution = dte.Solution;
         for (int i = 2; i < args.Length; i++)
         {
             string[] project = args[i].Split(new[] { '=' }, 2);
@@ -37,9 +44,9 @@
             // A browse URL makes a web project, otherwise a plain one; each constructor adds
             // itself to the solution, so the objects need not be kept.
             if (project.Length == 2)
-                new WebProject(dte.Solution, file, project[1]);
+                new WebProject(solution, file, project[1]);
             else
-                new Project(dte.Solution, file);
+                new Project(solution, file);
         }
 
         IWizard wizard = new BingMapsPluginWizard.Wizard();
@@ -47,30 +54,37 @@
         // The calls follow the IDE's order: RunStarted, then the client project is created and
         // handed over, then RunFinished.
         wizard.RunStarted(dte, replacements, WizardRunKind.AsNewProject, new object[0]);
-        var client = new ClientProject(dte.Solution, Path.Combine(folder, name, name + ".csproj"));
+        var client = new ClientProject(solution, Path.Combine(folder, name, name + ".csproj"));
         wizard.ProjectFinishedGenerating(client);
         wizard.RunFinished();
 
         // The indexer throws if the wizard did not add this key.
         Console.WriteLine("$linkedserverprojectpath$ = " + replacements["$linkedserverprojectpath$"]);
-        foreach (Project p in dte.Solution.Projects)
+        // One pass over the solution's projects prints every name and picks out the web
+        // projects, so the collection is not walked a second time for their details.
+        var webProjects = new List<WebProject>();
+        foreach (Project p in solution.Projects)
+        {
             Console.WriteLine("project: " + p.UniqueName);
-        Console.WriteLine("startup project: " + (dte.Solution.SolutionBuild.StartupProjects ?? "(none)"));
-        foreach (Project p in dte.Solution.Projects)
+            var web = p as WebProject;
+            if (web != null)
+                webProjects.Add(web);
+        }
+        Console.WriteLine("startup project: " + (solution.SolutionBuild.StartupProjects ?? "(none)"));
+        foreach (WebProject web in webProjects)
         {
-            var web = p as WebProject;
-            if (web == null)
-                continue;
             Console.WriteLine("web project " + web.UniqueName + ":");
             // LinkedProject is typed as the Silverlight interface, so it is cast back to Project
             // for its name; it stays null until a link is made.
             var linked = web.LinkedProject as Project;
             Console.WriteLine("  linked client: " + (linked == null ? "(none)" : linked.UniqueName + " into " + web.LinkFolder));
-            foreach (string property in new[] { "DebugStartAction", "StartExternalUrl", "AutoAssignPort" })
-                Console.WriteLine("  " + property + " = " + web.Properties.Item("WebApplication." + property).Value);
+            var properties = web.Properties;
+            for (int i = 0; i < WebProperties.Length; i++)
+                Console.WriteLine("  " + WebProperties[i] + " = " + properties.Item(WebPropertyKeys[i]).Value);
         }
-        if (dte.Solution.TemplatePath != null)
-            Console.WriteLine("web project template: " + dte.Solution.TemplatePath);
+        string templatePath = solution.TemplatePath;
+        if (templatePath != null)
+            Console.WriteLine("web project template: " + templatePath);
         return 0;
     }
 }
